The Facebook "Submit" button can be pressed again while an earlier graph request is still running. Each press starts another request, and whichever callback arrives last overwrites the response text. Submit should be unavailable until the pending request answers, and it should show that it is waiting.

Today the Submit button in the Facebook panel always calls RunFacebookRequest. That method sets facebookResponse to "Connecting to Facebook..." and fires graphRequest, and the callback later writes the success or failure text. Nothing tracks whether a request is already in flight. Suppose someone clicks Submit, then edits the request text and clicks again before the first answer comes back. Both callbacks write facebookResponse, so the panel shows whichever answer arrived last, with nothing to say which request it belongs to.

I want a private bool, facebookRequestPending. RunFacebookRequest sets it to true before calling graphRequest, and the callback sets it back to false before writing the result. While it is true, the Submit button is drawn disabled and its caption reads "Waiting...". To disable the button I use the pattern DrawSocialPlatform already uses for its busy state: save GUI.enabled, AND it with the new condition, draw the button, then restore the saved value. That keeps the caller's enabled state intact. I could instead skip drawing the button altogether, but that would make the layout jump while a request runs. I could also ignore clicks inside RunFacebookRequest, but then the button would still look clickable.

Setting the flag before graphRequest is called matters. If the library invokes the callback synchronously, for example on an immediate error, the flag still ends up false. The callback probably runs on Unity's main thread, as it does today when it writes facebookResponse, so the plain field is safe. The existing comment says the callback only writes facebookResponse, which will no longer be true, so it needs rewording. One limit remains: if graphRequest never calls back, Submit stays disabled until the component is recreated. I accept that for a debug panel.

Example: the user clicks Submit with request "me". Today a second click immediately sends another "me" request, and the panel shows whichever answer comes last. With the change, the second click does nothing because the button is disabled and reads "Waiting...". When the callback arrives with an empty error, the panel shows "Request successful:" followed by the data, and Submit becomes clickable again. A test should check that the flag is true between submit and callback, and false afterwards on both the success and failure paths.

@@ -10,6 +10,7 @@
 	private Vector2 scroll;
 	private string facebookRequest = string.Empty;
 	private string facebookResponse = string.Empty;
+	private bool facebookRequestPending;
 
 	protected void Start()
 	{
@@ -87,10 +88,15 @@
 		GUILayout.Label("Response:");
 		GUILayout.TextArea(facebookResponse, GUILayout.Height(100));
 
-		if(GUILayout.Button("Submit", GUILayout.Height(40)))
+		// Submit stays disabled while a request is waiting for its callback, so answers to
+		// overlapping requests cannot overwrite each other.
+		var saveEnabled = GUI.enabled;
+		GUI.enabled = saveEnabled && !facebookRequestPending;
+		if(GUILayout.Button(facebookRequestPending ? "Waiting..." : "Submit", GUILayout.Height(40)))
 		{
 			RunFacebookRequest();
 		}
+		GUI.enabled = saveEnabled;
 
 		GUILayout.EndVertical();
 	}
@@ -98,11 +104,13 @@
 	private void RunFacebookRequest()
 	{
 		facebookResponse = "Connecting to Facebook...";
+		facebookRequestPending = true;
 
-		// The callback only writes facebookResponse, and the next DrawGUI shows it. A null or
-		// empty error counts as success.
+		// The callback clears the pending flag and writes facebookResponse, and the next DrawGUI
+		// shows it. A null or empty error counts as success.
 		Facebook.instance.graphRequest(facebookRequest, delegate(string error, object data)
 		{
+			facebookRequestPending = false;
 			facebookResponse = string.IsNullOrEmpty(error)
 				? string.Format("Request successful:\n{0}", data)
 				: string.Format("Request failed:\n{0}", error);
